The feature tests cover the sensor almost entirely along the y axis. Portrait is checked at start-up, through the yThreshold option and through the sensitivity rule. Landscape appears only as a setup step in the exit test, and Reverse_Landscape is reached once, only to check the Angle270 rotation. Nothing checks that a Landscape turn rotates the screen to Angle90, that turning back to Portrait rights it again, that the x threshold set in General options is saved and used, or that small moves along x are ignored. A fault on the x side would go unnoticed. The x axis should get the same coverage as the y axis.

Start-up detection, the General options and the sensitivity rule are each checked only with a reading on y. startShowsTheOrientationOfTheGSensor checks "0,0,0" as Indeterminate and "0,9.8,0" as Portrait, and stops there. generalOptionsApplyAndTakeEffect sets only the yThreshold control, asserts "yThreshold,50" in SensorInfo.ini, and then tilts "0,5.5,0" to Portrait. moveWithinTheSensitivityLeavesTheOrientation moves along y from 6.5 to 5.5 to 3. The x axis is reached in only two places. exitPutsTheScreenBackUpright tilts "9.8,0,0" to Landscape as setup. orientationRuleRotatesTheScreen makes a single turn to Reverse_Landscape and checks for Angle270.

So the code that turns an x reading into an orientation is never checked on its own. A mistake that swapped the signs of Landscape and Reverse_Landscape, or ignored the x threshold, would probably pass every test here. The exit test would still see some orientation, and Reverse_Landscape is checked only as a step before the rotation assert.

I am not adding a separate test method for every case. I am extending the tests that already own each behaviour, since each one is named for one thing the program does. Start-up detection gains the two x readings. The rotation rule gains the two other turns. The General options test sets and checks both thresholds. Sensitivity gets a second fact that mirrors the y one on x, because that test already does its own setup, sleep and final tilt. Pushing an x leg into it would make it harder to read when it fails.

For start-up, I tilt "9.8,0,0" and expect Landscape, then "-9.8,0,0" and expect Reverse_Landscape. The first pair already appears in the exit test and the second in the rotation test, so these pairings are ones the program is known to produce. Checking them together, right after Portrait, also pins down the sign convention.

The rotation test is where the real gap is. Today it goes from Portrait to Reverse_Landscape and asserts that "ScreenOrientation Angle270" was logged. I add a turn to "9.8,0,0" expecting Landscape and "ScreenOrientation Angle90". The exit test's comment already says that Angle90 is written while running in Landscape. Then I add a turn back to "0,9.8,0" expecting Portrait and "ScreenOrientation Angle0". That is the effect the per-action test records for the rotate bit under a Portrait rule. Before each of these turns I delete device.log, as the stylus and exit tests do. Otherwise the Angle0 assert could probably be satisfied by whatever the first Portrait tilt wrote before the rotation began, and it would prove nothing about the turn back.

I leave out any assert that an angle was not logged. program.logged most likely waits for an entry to appear, so checking for absence would either slow the test or say little.

In the General options test, I set the xThreshold control to 50 next to yThreshold inside the same ui lambda. After Apply I assert that SensorInfo.ini contains "xThreshold,50" as well as "yThreshold,50". The Options.ini assert stays exactly as it is.

After the existing "0,5.5,0" tilt to Portrait, I tilt "5.5,0,0" and expect Landscape. That is the x counterpart of the existing y check, and the change from the Portrait reading is large enough that sensitivity cannot hold it back. The xThreshold key is known to exist in SensorInfo.ini, because the broken-settings test writes "xThreshold,seventy". I am assuming the dialog names its control after the key, as it does for yThreshold. That still has to be checked when the test first runs. The comment about "the threshold" becomes plural, and the trailing comment now mentions x as well.

The new sensitivity fact keeps the shape of the y one. It starts from "0,0,0" as Indeterminate and sets SensorInfo.Sensitivity to 2f, then tilts "6.5,0,0" and expects Landscape. Next it writes "5.5,0,0" to gsensor.txt, sleeps three polling intervals and asserts that orientation_Display still reads Landscape. A change of 1 is under 2, so the shown orientation must not move. Finally it tilts "3,0,0" and expects Indeterminate. Going from 5.5 to 3 is a change of 2.5, over 2, so the orientation must leave Landscape.

One edge case is the default x threshold. The y test already relies on 6.5 being Portrait under the default yThreshold. I am relying on the same for x, probably because both defaults match, but that is an assumption the first run will confirm or refute. Sensitivity and thresholds changed inside a test are presumably restored by the fixture between tests, as the existing y tests already depend on.

No existing check is loosened. Every assert that stands today still runs in the same order, with the new ones placed after it, except the xThreshold assert, which comes before the Options.ini assert.

@@ -23,6 +23,9 @@
             // With no pull the orientation is Indeterminate, and one g (9.8) on y gives Portrait.
             program.tilt("0,0,0", "Indeterminate");
             program.tilt("0,9.8,0", "Portrait");
+            // One g on x gives Landscape, and one g the other way on x gives Reverse_Landscape.
+            program.tilt("9.8,0,0", "Landscape");
+            program.tilt("-9.8,0,0", "Reverse_Landscape");
         }
 
         [Fact]
@@ -33,6 +36,20 @@
             program.tilt("-9.8,0,0", "Reverse_Landscape");
 
             Assert.True(program.logged("ScreenOrientation Angle270"));
+
+            // The log is cleared before each further turn, so every angle checked below can
+            // only come from that turn.
+            File.Delete("device.log");
+            // Turning to x = 9.8 must rotate the screen to Angle90.
+            program.tilt("9.8,0,0", "Landscape");
+
+            Assert.True(program.logged("ScreenOrientation Angle90"));
+
+            File.Delete("device.log");
+            // Turning back to Portrait must put the screen upright at Angle0.
+            program.tilt("0,9.8,0", "Portrait");
+
+            Assert.True(program.logged("ScreenOrientation Angle0"));
         }
 
         [Fact]
@@ -142,15 +159,19 @@
             program.ui(() =>
             {
                 ProgramFixture.control<NumericUpDown>(general, "yThreshold").Value = 50;
+                ProgramFixture.control<NumericUpDown>(general, "xThreshold").Value = 50;
                 ProgramFixture.control<CheckBox>(general, "hideOnLoad").Checked = true;
             });
-            // Apply writes both files, and the threshold must hold without a restart.
+            // Apply writes both files, and both thresholds must hold without a restart.
             program.click(ProgramFixture.item(general.Menu, "Apply"), general);
 
             Assert.Contains("yThreshold,50", File.ReadAllLines("SensorInfo.ini"));
+            Assert.Contains("xThreshold,50", File.ReadAllLines("SensorInfo.ini"));
             Assert.Equal(new[] { "hideOnLoad,1" }, File.ReadAllLines("Options.ini"));
-            // 5.5 on y is enough for Portrait once yThreshold is 50.
+            // 5.5 on y is enough for Portrait once yThreshold is 50, and 5.5 on x is enough for
+            // Landscape once xThreshold is 50.
             program.tilt("0,5.5,0", "Portrait");
+            program.tilt("5.5,0,0", "Landscape");
         }
 
         [Fact]
@@ -170,6 +191,25 @@
             // Going from 5.5 to 3 is a change of 2.5, over 2, so the orientation must leave
             // Portrait.
             program.tilt("0,3,0", "Indeterminate");
+        }
+
+        [Fact]
+        public void moveWithinTheSensitivityLeavesTheLandscapeOrientation()
+        {
+            program.tilt("0,0,0", "Indeterminate");
+            // The sensitivity must hold on x just as it does on y.
+            program.ui(() => SensorInfo.Sensitivity = 2f);
+
+            program.tilt("6.5,0,0", "Landscape");
+            // Going from 6.5 to 5.5 on x is a change of 1, under 2. The test waits three polling
+            // intervals so the sensor is read several times.
+            File.WriteAllText("gsensor.txt", "5.5,0,0");
+            Thread.Sleep(3 * SensorInfo.PollingInterval);
+            Assert.Equal("Landscape", program.display("orientation_Display"));
+
+            // Going from 5.5 to 3 on x is a change of 2.5, over 2, so the orientation must leave
+            // Landscape.
+            program.tilt("3,0,0", "Indeterminate");
         }
 
         [Fact]
